The background rows are meant to alternate between two bubbles (even rows) and three bubbles (odd rows). That holds for the first five rows, but recycling breaks it. A recycled row keeps whatever sprites it was first filled with, even when it moves to a height of the other parity. After the first recycle, rows 4 and 5 both show two bubbles, and the pattern keeps drifting as the player climbs.

Recycled rows should show the layout that matches the height they move to, so the alternation holds indefinitely. Rows that keep their parity should not be rebuilt.

CreateAdditived creates an empty row object, places it at -3 + 3 * i and enqueues it. It then fills the row from inside the same coroutine. The bubble count is fixed at that moment as 2 + i % 2, so the sprites a row holds depend on the index it was created with. ChangeGameObjectsIndex later dequeues the oldest row and moves it to -3 + 3 * lineIndex. It only changes localPosition, so the row's children and their layout stay as they were.

With the usual start of five rows, the queue length is odd, and recycling moves each row by five indices. That always flips parity. On the first call, row 0 has two bubbles and is moved to index 5. The rows then stand at indices 1 to 5 with bubble counts 3, 2, 3, 2, 2. Rows 4 and 5 both show two bubbles, and the pattern no longer alternates. On the next call, row 1 has three bubbles and moves to index 6, which gives 2, 3, 2, 2, 3. Every recycle carries the old layout to the wrong kind of height.

The cause is that the row does not remember which index it stands at. Its contents are also only ever built once, at creation. Fixing this needs two things. Each row needs a record of its current index. There also needs to be a way to empty a row and fill it again for a new index.

I want the fill logic as a coroutine of its own, separate from row creation. CreateAdditived keeps doing the setup and the enqueue. It then yields to a new fill coroutine. Because StartCoroutine runs the inner routine up to its first wait in the same frame, nothing about start-up timing changes. The comment in InitAdditived about all five rows being enqueued before their first wait stays true, because the enqueue still happens before any yield. The fill coroutine reads the row's bubble count from a dictionary keyed by the row object, not from a parameter. That way it always uses the row's current index.

ChangeGameObjectsIndex then compares the row's old index with lineIndex. If the parities differ, the row is rebuilt. If they match, the row keeps its sprites untouched. When CreateOther has grown the queue to an even length, recycling moves rows by an even number of indices, so nothing needs rebuilding and no sprites are destroyed. I considered rebuilding on every recycle because it is simpler. That would destroy and reinstantiate every sprite whenever the queue length is even, for no visible difference. Comparing parity avoids that cost.

I also considered moving individual children around instead of destroying them. The two layouts are different, though. Two-bubble rows have bubbles at -1 and 1 and others at -3 and 3. Three-bubble rows have bubbles at -3, 0 and 3 and others at -1.5 and 1.5. The number of bubbles differs between them. Reusing children would mean creating or destroying some anyway, plus restarting animations, which means writing the layout rules twice. Emptying the row and running the same fill routine keeps one source of truth for the layout, and it gets the same staggered pop-in as the first fill.

A subtle case is a row that is recycled while its fill is still running. A row with three bubbles takes six waits of 0.03 seconds to fill. If ChangeGameObjectsIndex is called early, the old coroutine would keep adding the old layout's sprites after the row had been emptied, mixing the two layouts. To stop that, every row carries a fill number in a second dictionary. A rebuild increments the number and starts the new fill with it. The fill coroutine checks after the first wait of each iteration whether its number still matches, and stops with yield break if not. A check after the first wait of each iteration is enough. The second wait at the end of an iteration only leads into the next iteration's wait and check, so a stale routine never creates anything after a rebuild. I prefer this over StopCoroutine because it needs no handle to the running routine and behaves the same whatever stopping overloads the engine version offers.

Destroy is deferred to the end of the frame, so the old children are still under the row for the rest of the frame in which the rebuild happens. That is harmless here. The new fill does nothing until its first 0.03 second wait has passed, and by then the old children are gone. Iterating the row's transform while calling Destroy on its children is also safe, because nothing is detached during the loop.

Rows created by CreateOther go through CreateAdditived as well, so they are registered in both dictionaries with their index and a fill number of zero. ChangeGameObjectsIndex therefore never looks up a row that is missing from the dictionaries. Every row in the queue was created through that path, so this should hold for the life of the component.

The public surface stays as it is. ChangeGameObjectsIndex and CreateOther keep their names and signatures. The call from the CtController script that advances the background therefore still compiles and still moves the oldest row to the next height, in the same queue order. The only difference a caller would notice is that a recycled row of the wrong parity re-pops its sprites with the layout for its new height. The file header comment describes recycling as a plain move, so it needs a sentence on the parity rebuild. The count comment moves into the new fill routine and now speaks of the row index rather than the parameter i, which that routine does not have.

A test should pin down the sequence of bubble counts along the queue after repeated recycles starting from five rows. After one call, the row at index 5 should end up with three bubbles and two others, and the queue should read 3, 2, 3, 2, 3 from bottom to top. After a second call, the row at index 6 should have two bubbles at x -1 and 1 and others at -3 and 3. Another test should call CreateOther once, then recycle, and check that the child objects of the moved row are the same instances as before. A last test should recycle a row before its fill finishes and check that it ends with exactly the new layout and no leftover sprites.

@@ -2,8 +2,10 @@
  * Builds the scrolling background rows behind the play area. At start it makes five rows at
  * heights -3, 0, 3, 6 and 9 and one cloud. Each row is filled over time by a coroutine with bubble
  * and other sprites. Rows are kept in a first-in, first-out queue. ChangeGameObjectsIndex moves
- * the oldest row to the next free height, so the rows are reused as the view climbs. lineIndex
- * holds that next free row index and is shared by CreateOther and ChangeGameObjectsIndex.
+ * the oldest row to the next free height, so the rows are reused as the view climbs. Even rows
+ * hold two bubbles and odd rows three; when a row moves to a height of the other parity it is
+ * emptied and filled again with the layout for its new index, so the pattern keeps alternating.
+ * lineIndex holds that next free row index and is shared by CreateOther and ChangeGameObjectsIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
 	private GameObject gCloudPrefab;
 	
 	Queue<GameObject> gGameQueue = new Queue<GameObject>();
+	
+	/// <summary>
+	/// Row index each row currently stands at; it decides how the row is filled.
+	/// </summary>
+	Dictionary<GameObject, int> gRowIndex = new Dictionary<GameObject, int>();
+	
+	/// <summary>
+	/// Fill number of each row; a running fill stops once the row has been refilled.
+	/// </summary>
+	Dictionary<GameObject, int> gRowFill = new Dictionary<GameObject, int>();
 	
 	/// <summary>
 	/// Index of the next row slot; its height is -3 + 3 * index, so index 5 gives 12.
@@ -68,12 +80,24 @@
 		gGameTemp.transform.localPosition = new Vector3(0, -3 + 3 * i, 1);
 		// A row enters the queue when it is made, so rows cycle from the lowest up.
 		gGameQueue.Enqueue(gGameTemp);
+		gRowIndex[gGameTemp] = i;
+		gRowFill[gGameTemp] = 0;
 
-		// Even rows get two bubbles and odd rows three: i = 0 gives 2 and i = 1 gives 3.
-		int count = 2 + i % 2;
+		yield return StartCoroutine(FillRow(gGameTemp, 0));
+	}
+	
+	private IEnumerator FillRow(GameObject gGameTemp, int fill)
+	{
+		// Even rows get two bubbles and odd rows three: index 0 gives 2 and index 1 gives 3.
+		int count = 2 + gRowIndex[gGameTemp] % 2;
 		for (int j = 0; j < count; j++)
 		{
 			yield return new WaitForSeconds(0.03f);
+			// The row has been emptied for a newer fill; adding more would mix two layouts.
+			if(gRowFill[gGameTemp] != fill)
+			{
+				yield break;
+			}
 			GameObject go = CreateObject(gBubblePrefab, new Vector3(-3 + j * 3, 0, 0), gGameTemp);
 			// In two-bubble rows the bubbles move to x -1 and 1, with others at -3 and 3. In
 			// three-bubble rows the bubbles stay at -3, 0 and 3, with others at -1.5 and 1.5 only.
@@ -95,9 +119,31 @@
 		// Takes the lowest row, for example the one at -3, and puts it at -3 + 3 * 5 = 12 on the
 		// first call; it then goes to the back of the queue.
 		GameObject gGameTemp = gGameQueue.Dequeue();
+		int oldIndex = gRowIndex[gGameTemp];
 		gGameTemp.transform.localPosition = new Vector3(0,-3 + 3 * lineIndex,1);
+		gRowIndex[gGameTemp] = lineIndex;
+		// Index 0 holds two bubbles but index 5 needs three, so a row that changes parity is
+		// rebuilt; a row that keeps its parity keeps its sprites.
+		if(oldIndex % 2 != lineIndex % 2)
+		{
+			RefillRow(gGameTemp);
+		}
 		gGameQueue.Enqueue(gGameTemp);
 		lineIndex++;
+	}
+	
+	private void RefillRow(GameObject gGameTemp)
+	{
+		// Any fill still running on this row sees the new number and stops.
+		int fill = gRowFill[gGameTemp] + 1;
+		gRowFill[gGameTemp] = fill;
+		
+		foreach(Transform child in gGameTemp.transform)
+		{
+			Destroy(child.gameObject);
+		}
+		
+		StartCoroutine(FillRow(gGameTemp, fill));
 	}
 	
 	private GameObject CreateObject(GameObject goPrefab, Vector3 pos, GameObject gParObject)
